The share-link line on a file card only ever says "Link expires" and then a date. Once the date has passed it still reads as if the link were live, and a date alone makes the user work out how long the link has left. The retention line already shows a day count. The link line should do the same: "Link expired" once the expiry has passed, and otherwise the days left next to the date. A card that is not shared stays blank.

Today `LinkSummary` is a single expression. When `Record.Shared == 1` and `Record.ShareExpires` has a value, it turns that Unix-millisecond value into a `DateTimeOffset` and returns "Link expires " plus the short local date. In every other case it returns an empty string. It never compares the expiry with the current time, so a link that lapsed yesterday still shows as expiring. `RetentionSummary` already does that comparison for `Record.Expires`. It takes the ceiling of the remaining `TotalDays`, clamps it at zero, and builds "Expires in N day(s)" or "Expires today", with the date in parentheses.

The obvious way to build this would be to copy the `Math.Max(0, (int)Math.Ceiling(...))` expression into `LinkSummary`. I would rather keep a single copy of the rounding rule. I'll move it into a small private static helper, `DaysUntil`, and have both summaries call it. The existing comment about the ceiling moves onto the helper. The part about past expiries reading "Expires today" still describes `RetentionSummary`, so that part stays next to it. The retention output does not change at all.

`LinkSummary` becomes a property with a getter so it can branch. When the item isn't shared or has no `ShareExpires`, it returns "" as before, and callers that test for a blank string keep working. When the expiry is at or before now, it returns "Link expired" plus the date. Otherwise it returns "Link expires in N day(s)" plus the date in parentheses, matching the retention wording. Because that branch only runs when the expiry lies strictly in the future, the ceiling is always at least 1. So the link line never needs an "expires today" form, and "1 day" can also mean "within the next few hours". I chose this over a rounded-down count, which would say "0 days" for a link that still works.

Two examples, with "now" as the reference. Say ShareExpires is two and a half days ahead and Shared is 1. The current line gives "Link expires" plus the date. The new line gives "Link expires in 3 days", since the ceiling of 2.5 is 3, followed by the date in parentheses. Now say ShareExpires was one day ago. The current line still says "Link expires" plus that past date. The new line says "Link expired" plus the date. With Shared at 0, both versions return "".

Edge cases: the record built when indexing a fresh upload passes zeros for its times and leaves Shared at 0, so it still produces a blank link line. An expiry exactly equal to now counts as expired, because of the `<=` comparison. The doc comment on `LinkSummary` should keep its note about Unix milliseconds and add a line describing the two new forms.

A test should pin down three cases: blank output when Shared is not 1 or ShareExpires is null, "Link expired" for a past expiry, and the day count for a future one. For the future case it should check the singular for under a day and the plural for values like 2.5 days. It should also confirm that `RetentionSummary` gives the same strings it gives now, for both a past expiry and a 1.2-day-away expiry.

@@ -28,6 +28,11 @@
     /// Binary units, so 1536 bytes shows "1.5 KB" and 1023 stays "1023 B".
     /// </summary>
     public string StorageLabel => Record.Size >= 1024 ? Record.Size >= 1024 * 1024 ? $"{Record.Size / 1_048_576.0:F1} MB" : $"{Record.Size / 1024.0:F1} KB" : $"{Record.Size} B";
+    /// <summary>
+    /// Whole days left until a time. Ceiling counts any part of a day as a whole day,
+    /// so 1.2 days left gives 2; past times clamp to 0.
+    /// </summary>
+    static int DaysUntil(DateTimeOffset when) => Math.Max(0, (int)Math.Ceiling((when - DateTimeOffset.Now).TotalDays));
     public string RetentionAction => IsKept ? "Make temporary (7 days)" : $"Keep file · Uses {StorageLabel}";
     public string RetentionSummary
     {
@@ -35,16 +40,27 @@
         {
             if (IsKept) return $"Kept until you delete it · Uses {StorageLabel} of storage";
             var expires = DateTimeOffset.FromUnixTimeMilliseconds((long)Record.Expires);
-            // Ceiling counts any part of a day as a whole day, so 1.2 days left shows "2 days".
-            // Past expiries clamp to 0 and read "Expires today".
-            var days = Math.Max(0, (int)Math.Ceiling((expires - DateTimeOffset.Now).TotalDays));
+            // 1.2 days left shows "2 days"; past expiries clamp to 0 and read "Expires today".
+            var days = DaysUntil(expires);
             return $"Temporary · {(days == 0 ? "Expires today" : $"Expires in {days} day{(days == 1 ? "" : "s")}")} ({expires.LocalDateTime.ToShortDateString()})";
         }
     }
     /// <summary>
     /// Blank unless shared with a known expiry. Times are Unix milliseconds.
+    /// A link at or past its expiry reads "Link expired"; otherwise the days left and the date show.
     /// </summary>
-    public string LinkSummary => Record.Shared == 1 && Record.ShareExpires is { } expires ? $"Link expires {DateTimeOffset.FromUnixTimeMilliseconds((long)expires).LocalDateTime.ToShortDateString()}" : "";
+    public string LinkSummary
+    {
+        get
+        {
+            if (Record.Shared != 1 || Record.ShareExpires is not { } shareExpires) return "";
+            var expires = DateTimeOffset.FromUnixTimeMilliseconds((long)shareExpires);
+            var date = expires.LocalDateTime.ToShortDateString();
+            if (expires <= DateTimeOffset.Now) return $"Link expired {date}";
+            var days = DaysUntil(expires);
+            return $"Link expires in {days} day{(days == 1 ? "" : "s")} ({date})";
+        }
+    }
     public string SearchSummary => Search?.Status ?? "Contents not indexed";
 }
 
